When the player finishes the first race too low to reach the second one, every place in the second round is worth exactly 1 point. The podium then probably shows the winner and everyone else with the same token amount, right after a first round that paid far more, which makes the bonus look broken. In that case the second round should show believable rewards for the other racers, in proportion to their places and in scale with round one. The player's own winnings must not change, and players who do reach the second round must see the same amounts as today.

The trouble sits where the two fake reward tables are filled. Each round has a list of weights per place, and a place earns its weight times a per-round factor. For round one the factor is total0 divided by the weight of the place the player took. For round two it is what remains of rate, divided by the weight of the player's second place. That works only if the player has a second place.

The default story branch adds -1 as the round-two place, so there is no weight to divide by. The present code then sets max_fake_reward2 to 0. Every product in the round-two loop becomes 0, and the guard that avoids a score of zero lifts each of them to 1. The floor is meant for tiny scores, but here it ends up deciding the whole table.

This matters because the table is not only for the player. The race game passes getOthersReward(1, ...) with each car's ranking to its podium scores. I infer that this also happens when the player is out, since the other cars still have a race to finish. If so, first place and last place both show 1.

Take a rate of 400 with total0 at 300, which is what the 6 to 2 split of the default branch gives, and a player in the fourth place of round one, whose weight is 2. I leave aside whatever rounding RefineScore does, since its body lives elsewhere, and assume it hands back the value it is given. The factor is 150, so round one holds 600, 600, 600, 300, 300. Round two today holds 1, 1, 1, 1, 1.

The question is which factor to use instead. One candidate is already computed: total1, the part of rate set aside for round two, 100 in this example. Dividing it by the smallest round-two weight, 6, gives 16 after the cast to int, and a table of 192, 128, 96, 96, 96. The winner of the final would then earn less than the player who was knocked out with 300. That is better than 1, but it still looks wrong.

The better choice is to carry the round-one factor over. The weights already express how much more the final is worth: 12, 8, 6, 6, 6 against 4, 4, 4, 2, 2. With the same factor in both rounds, that relation shows up directly on screen. In the example round two becomes 1800, 1200, 900, 900, 900, which ranks the places and sits above round one.

A qualified player gives a useful check on that idea. With 100 points for round one and 300 for round two, and first place in both, the round-one factor is 100 / 4 = 25 and the round-two factor is 300 / 12 = 25. So equal factors are what the weights naturally produce in such a case, and reusing the value for a missing second round follows the existing scale instead of inventing a new one.

I reuse the factor after RefineScore has been applied, not the raw quotient. Calling RefineScore a second time on the same number would be redundant, and I would have to check that it always answers the same way. Passing the finished unit1 along avoids the question, and both tables rest on one number.

The two rounds currently repeat the same division, rounding and loop, with only the arrays and the place differing. Adding a third path to that would make it harder to follow, so I pull the shared work into CountRewardUnit and FillFakeReward. The rounding condition stays as it is: only a factor above 1 goes through RefineScore, after a cast to int. The floor of 1 stays in the loop too, because a small bet can still produce a zero. For a player with a second place, the arithmetic is therefore the same as now.

The dangerous part is the player's own money. Once the round-two table holds real amounts, nobody may credit them to a player who was not in that race. getMyReward already returns 0 for a missing second round, and it has to keep doing so. I move its test into HasSecondRound so that the getter and the table setup ask the same question. Today one compares with -1 and the other checks a range from 0 to below 5. They agree on -1, but there is no reason to keep two definitions.

With that in place, the summed reward can simply be getMyReward(0) + getMyReward(1). In the example this is 300 + 0, the same 300 the present else branch stores. For the qualified player it is 100 + 300 = 400, again as today. Both getters read only the two place entries and the tables, which are all filled by then, so calling them just before the sum is appended is safe. The order of the entries in _scoreContainer does not move.

I notice that the default branch gives the player only the round-one share, so the remaining 100 of the 400 is not paid to anyone. That may be intended or not, but it concerns the payout, and the race game sends its total to the server. I leave the ranges alone and change only what the other racers appear to win.

At the small end, suppose total0 is 1 and the weight is 2. The factor is 0.5 and skips the rounding, so round one holds 2, 2, 2, 1, 1. Round two then holds 6, 4, 3, 3, 3, where today it is all ones. If total0 is 0, the factor is 0 and both tables fall to 1 everywhere, which is still the right use of the floor. At the large end, the winner's amount reaches twelve times the factor, where round one stops at four, so very large bets come closer to the int limit for display values.

A test should pin three things. With a missed second round, the round-two amounts must follow the 12, 8, 6, 6, 6 weights on the round-one factor, while getMyReward(1) stays 0 and the stored sum equals the round-one reward alone. With a second place present, both tables and the sum must match the present results. With a zero total, every place must still show 1. I also give the -1 a name and describe the weights and the missed-round case in comments, since the meaning of that entry now matters in more than one place.

@@ -4,6 +4,8 @@
  * round-one place (index 5), the round-two place (index 6, which is -1 when there is no second
  * round) and the player's summed reward (index 7). The index constants only line up with that
  * order of Add calls. The getters read those entries and the fake reward arrays.
+ * When the player misses the second round, the round-two table still holds amounts for the
+ * other racers, on the same scale as round one, while the player's own round-two reward is 0.
  */
 using UnityEngine;
 using System;
@@ -15,12 +17,16 @@
     private const int PLACE_ROUND_2 = 6;
     private const int SCORE = 7;
 
+    // Stored at PLACE_ROUND_2 when the player does not reach the second round.
+    private const int NO_SECOND_ROUND = -1;
+
     private const int MAX_SCORE_NUM = 8;
 
     private int[,] _arrayRateParams = new int[,] { {2, 2, 3, 3, 4}
         , {4, 4, 6, 6, 8}
         , {6, 6, 8, 8, 10} };
 
+    // Weight of each place. A place earns its weight times the reward unit of the round.
     private int[] _fakeReward1Param = new int[] { 4, 4, 4, 2, 2 };
     private int[] _fakeReward2Param = new int[] { 12, 8, 6, 6, 6 };
 
@@ -119,8 +125,9 @@
             return _fakeReward1[_scoreContainer[PLACE_ROUND_1]];
         }
 
-        // A place of -1 means there was no second round, so this returns 0.
-        if (_scoreContainer[PLACE_ROUND_2] == -1)
+        // The round-two table is filled for the others even when the player is out,
+        // so a player without a second round must get 0 here.
+        if (!HasSecondRound())
         {
             return 0;
         }
@@ -135,6 +142,39 @@
             return _scoreContainer[PLACE_ROUND_1];
         }
         return _scoreContainer[PLACE_ROUND_2];
+    }
+
+    // True when the player holds a place in the second round.
+    private bool HasSecondRound()
+    {
+        int place = _scoreContainer[PLACE_ROUND_2];
+        return place >= 0 && place < _fakeReward2Param.Length;
+    }
+
+    // Reward for one point of weight, so that a place of this weight earns about the total.
+    private float CountRewardUnit(float total, int weight)
+    {
+        float unit = total / (float)weight;
+        if (unit > 1.0f)
+        {
+            unit = RefineScore((int)unit, 0);
+        }
+        return unit;
+    }
+
+    private void FillFakeReward(int[] fakeReward, int[] rewardParam, float unit)
+    {
+        for (int i = 0; i < fakeReward.Length; i++)
+        {
+            // 分數 = 序號 * 分數倍數權重
+            fakeReward[i] = (int)(rewardParam[i] * unit);
+
+            // 假的避免分數為00
+            if (fakeReward[i] == 0)
+            {
+                fakeReward[i] = 1;
+            }
+        }
     }
 
     protected override void InitScoreToContainer ()
@@ -175,7 +215,7 @@
                 //  第四關(玩家第4或5名):玩家與其他玩家的搶分參數比例為 1:2，
                 //  玩家前兩輪參數加總如果有為5或6，前兩輪賽道隨機號碼為3-4。
                 _scoreContainer.Add(UnityEngine.Random.Range(3, 5));
-                _scoreContainer.Add(-1);
+                _scoreContainer.Add(NO_SECOND_ROUND);
                 range0 = 6;
                 range1 = 2;
                 break;
@@ -191,61 +231,24 @@
         // Place 3 : 4
         // Place 4 : 2
         // Place 5 : 2
-        float max_fake_reward1 = total0 / (float)(_fakeReward1Param[_scoreContainer[PLACE_ROUND_1]]);
-        if (max_fake_reward1 > 1.0f) {
-            max_fake_reward1 = RefineScore((int)max_fake_reward1, 0);
-        }
-
-        for (int i = 0;i < 5 ; i ++ ) {
-            // 分數 = 序號 * 分數倍數權重
-            _fakeReward1[i] = (int)(_fakeReward1Param[i] * max_fake_reward1);
-
-            // 假的避免分數為00
-            if (_fakeReward1[i] == 0) {
-                _fakeReward1[i] = 1;
-            }
-        }
-        
+        float unit1 = CountRewardUnit(total0, _fakeReward1Param[_scoreContainer[PLACE_ROUND_1]]);
+        FillFakeReward(_fakeReward1, _fakeReward1Param, unit1);
+
         // Reward at round 2
-        float total1 = rate - total0;
-        float max_fake_reward2;
-
-        if (_scoreContainer[PLACE_ROUND_2] >= 0 && _scoreContainer[PLACE_ROUND_2] < 5)
-        {
-            max_fake_reward2 = total1 / (float)(_fakeReward2Param[_scoreContainer[PLACE_ROUND_2]]);
-        }
-        else
-        {
-            // For story 4 and up the round-two place is -1, so every round-two reward falls to the
-            // floor of 1.
-            max_fake_reward2 = 0;
-        }
-        
-
-        if (max_fake_reward2 > 1)
-        {
-            max_fake_reward2 = RefineScore((int)max_fake_reward2, 0);
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            // 分數 = 序號 * 分數倍數權重
-            _fakeReward2[i] = (int)(_fakeReward2Param[i] * max_fake_reward2);
-
-            // 假的避免分數為00
-            if (_fakeReward2[i] == 0)
-            {
-                _fakeReward2[i] = 1;
-            }
-        }
+        // Without a second place there is no weight to divide by, so the others race for
+        // rewards on the round-one unit.
+        float unit2 = unit1;
+        if (HasSecondRound())
+        {
+            float total1 = rate - total0;
+            unit2 = CountRewardUnit(total1, _fakeReward2Param[_scoreContainer[PLACE_ROUND_2]]);
+        }
+        FillFakeReward(_fakeReward2, _fakeReward2Param, unit2);
 
         // 0號玩家兩次加總獎勵
-        if (_scoreContainer[PLACE_ROUND_2] >= 0 && _scoreContainer[PLACE_ROUND_2] < 5) {
-            // In the example this is 100 + 300 = 400, which equals rate before rounding.
-            _scoreContainer.Add(_fakeReward1[_scoreContainer[PLACE_ROUND_1]] + _fakeReward2[_scoreContainer[PLACE_ROUND_2]]);
-        } else {
-            _scoreContainer.Add(_fakeReward1[_scoreContainer[PLACE_ROUND_1]]);
-        }
+        // With 100 in round one and 300 in round two this is 400, which equals rate before
+        // rounding. A missed second round adds 0.
+        _scoreContainer.Add(getMyReward(0) + getMyReward(1));
         
         CountPlayerGotScore();
     }
